The rules for feeding burn cards to a base card decide whether a burn is useful by looking at the base's evolve limit and level cap. The calculation of where the base ends up ignores both: experience carries a card past its level cap until the table runs out. Normal cards also have no calculation for spending evolve points at all. Evolving and empowering should each give one complete outcome for a base card: evolve count, level, leftover progress and unused points, never beyond the card's own limits. Existing calls must keep their results.

CheckEvolveResult and CheckEmpowerResult both know the limits of a base card. They compare its EvolveCount with the EvolveCount of its CardData, and its Level with GetMaxLevel for the evolve count it has. So the question of whether a burn changes anything is answered against the card's own caps.

The question of what the card turns into is answered differently. GetExpUpResult takes a level, some exp, the amount to add and a table lookup. It has no card to ask, so nothing but a missing next level in the table stops it. GetEmpowerResult has the same shape with NextEmpowerExp, and nothing in its arguments says how often this card may be empowered. The check and the result can therefore disagree about the same card.

The example in the comment of GetExpUpResult shows the effect. Level 1 with exp 30 gains 100, and the table asks for 50 and then 60. The first step leaves 80, the second leaves 20, and the answer is level 3 with exp 20, provided level 3 asks for more than that. If the card's cap is level 2, that answer is a level the card must not have, and the 80 points that do not fit are reported as used.

Normal cards have a second gap. Empower points have a function that turns them into an evolve count and leftover progress, while evolve points have only the requirement for one evolve count, from GetEvolveReqExp. The burn list asks for that requirement and the game server adds up evolve points itself, so both probably finish the stepping on their own. That is a rule worth having once, beside its empower counterpart.

I want the caps to enter where the requirement of a step is looked up. StepUp already receives a function that gives the need of a step, and the present lambdas return 0 where the table has no entry. By the comment on GetExpUpResult, a level with no next one hands the rest back and leaves resultExp at 0. If the capped lambda also answers 0 once the step has reached the card's limit, the cap behaves exactly like the end of the table and StepUp needs no knowledge of cards.

The other way is to let the existing functions run and clamp the level afterwards. That loses information: after clamping level 3 with exp 20 to level 2, the 60 points spent on the forbidden step have to be worked out again from the table. With the need at 0 from level 2 on, the same input gives level 2, exp 0 and 80 handed back, with no second calculation.

The existing signatures have to stay, because the server calls both with its current arguments and the burn list calls GetEmpowerResult too. Building the cap into them would change what those calls return. I therefore add overloads that also take the CardData, and for levels the evolve count whose cap applies. The old forms keep their meaning, and the comment on the level one now says plainly that it observes no level cap.

The evolve counterpart reuses GetEvolveReqExp for the need of each count and stops at the evolve limit in CardData. Take requirements of 100 and 200, a limit of 2, and a fresh card receiving 350 points. The first step leaves 250, the second leaves 50, and at count 2 those 50 come back as unused. Today a caller with those 350 points learns only the single figure 100 for count 0.

Order matters when both kinds of points are spent together, since GetMaxLevel depends on the evolve count. A base sitting at its level cap may evolve through the same burns and then have room for their level experience. If the level is worked out first, that experience is wrongly turned away. The combined result therefore settles the evolve count first and uses the reached count for the level cap, for evolving and empowering alike.

I pass the combined functions summed points rather than a list of burns. The server already sums evolve points, level experience and empower points burn by burn, and it passes a buff magnification and converts each evolve amount to int as it goes. Repeating that inside the calculator would fix a rounding choice that belongs to the caller. The result is a small class because six values come out, and six out parameters would be easy to swap by accident.

The two limit comparisons move into private helpers used by the checks as well as by the capped stepping. That way a base which the check calls full cannot be one that the calculation still raises. The comparisons keep their strict less-than, so CheckEvolveResult and CheckEmpowerResult answer as before. The table lookups become helpers too, which also means one lookup per step where the present lambdas make two for a level that exists.

One edge deserves a plain comment. A card already at its cap with some exp of its own gets that exp counted into what is handed back, because the table-end rule treats the whole remainder that way. A caller who wants to refund unused experience must not assume that the figure comes from the burns alone. I keep this consistent with the existing rule, since two stop conditions with different arithmetic would be harder to use.

A card whose stored level is already above its cap keeps that level: the first lookup answers 0, nothing is subtracted, and the exp becomes 0 with everything handed back. I do not pull the level down, because lowering a player's card is not the business of a growth calculation. An evolve requirement of 0 before the limit also stops the stepping, which matches how a requirement past the end of the array is already read.

Tests should pin the example above with a cap of 2 beside the uncapped call, so that level 2 with 80 handed back and level 3 with exp 20 both stay fixed. Another should evolve a base at its level cap and see the level rise under the new cap. The evolve case with 350 points should assert count 2, progress 0 and 50 unused, and an empower case should stop at the card's limit while the table still offers a further step.

@@ -7,6 +7,8 @@
     /// Card experience rules of enhancing (binding a card with a copy or a bind card), evolving and
     /// empowering (unique cards). A burned card hands on its base experience plus all the level
     /// experience it has gathered (CardExpData.StackedExp of its level plus its Exp).
+    /// The growth of a base card (GetEvolveGrowth, GetEmpowerGrowth) stops at the card's own limits:
+    /// CardData.EvolveCount, and CardData.GetMaxLevel of the evolve count it reaches.
     /// </summary>
     public static class CardExpCalculator
     {
@@ -49,6 +51,18 @@
         public static long GetEnhanceExpAdd(UserCardInfo userCardInfo, CardData cardData, CommonTableData commonTableData, GetCardExpFunc getCardExp)
         {
             return GetBurnExp(userCardInfo, cardData, getCardExp);
+        }
+
+        static long GetNextLevelExp(int level, GetCardExpFunc getCardExp)
+        {
+            CardExpData expData = getCardExp(level);
+            return expData != null ? expData.NextLevelExp : 0L;
+        }
+
+        static long GetNextEmpowerExp(int evolveCount, GetCardExpFunc getCardExp)
+        {
+            CardExpData expData = getCardExp(evolveCount);
+            return expData != null ? expData.NextEmpowerExp : 0L;
         }
 
         static long GetBurnExp(UserCardInfo userCardInfo, CardData cardData, GetCardExpFunc getCardExp)
@@ -62,10 +76,21 @@
         /// NextLevelExp. Where the table has no next level, the rest is handed back in expAdd and
         /// resultExp is 0; otherwise expAdd comes back 0.
         /// Example: level 1 exp 30, add 100, NextLevelExp 50 then 60: level 3 with exp 20.
+        /// Only the table's end stops it; no card's level cap is observed.
         /// </summary>
         public static void GetExpUpResult(int level, long exp, ref long expAdd, out int resultLevel, out long resultExp, GetCardExpFunc getCardExp)
         {
-            StepUp(level, exp, ref expAdd, out resultLevel, out resultExp, lv => getCardExp(lv) == null ? 0L : getCardExp(lv).NextLevelExp);
+            StepUp(level, exp, ref expAdd, out resultLevel, out resultExp, lv => GetNextLevelExp(lv, getCardExp));
+        }
+
+        /// <summary>
+        /// The same for a card of evolveCount: its level cap counts as the table's end. What is handed
+        /// back there includes the exp the card already had.
+        /// Example: as above with level cap 2: level 2 with exp 0, expAdd 80.
+        /// </summary>
+        public static void GetExpUpResult(int level, long exp, ref long expAdd, int evolveCount, CardData cardData, out int resultLevel, out long resultExp, GetCardExpFunc getCardExp)
+        {
+            StepUp(level, exp, ref expAdd, out resultLevel, out resultExp, lv => IsBelowMaxLevel(lv, evolveCount, cardData) ? GetNextLevelExp(lv, getCardExp) : 0L);
         }
 
         /// <summary>
@@ -73,7 +98,24 @@
         /// </summary>
         public static void GetEmpowerResult(int evolveCount, long evolveExp, ref long point, out int resultEvolveCount, out long resultExp, GetCardExpFunc getCardExp)
         {
-            StepUp(evolveCount, evolveExp, ref point, out resultEvolveCount, out resultExp, lv => getCardExp(lv) == null ? 0L : getCardExp(lv).NextEmpowerExp);
+            StepUp(evolveCount, evolveExp, ref point, out resultEvolveCount, out resultExp, lv => GetNextEmpowerExp(lv, getCardExp));
+        }
+
+        /// <summary>
+        /// The same for a given unique card: also stops at its CardData.EvolveCount.
+        /// </summary>
+        public static void GetEmpowerResult(int evolveCount, long evolveExp, ref long point, CardData cardData, out int resultEvolveCount, out long resultExp, GetCardExpFunc getCardExp)
+        {
+            StepUp(evolveCount, evolveExp, ref point, out resultEvolveCount, out resultExp, lv => IsBelowMaxEvolve(lv, cardData) ? GetNextEmpowerExp(lv, getCardExp) : 0L);
+        }
+
+        /// <summary>
+        /// The same for evolve points of a normal card against GetEvolveReqExp of each evolve count,
+        /// up to its CardData.EvolveCount.
+        /// </summary>
+        public static void GetEvolveResult(int evolveCount, long evolveExp, ref long point, CardData cardData, out int resultEvolveCount, out long resultExp)
+        {
+            StepUp(evolveCount, evolveExp, ref point, out resultEvolveCount, out resultExp, lv => IsBelowMaxEvolve(lv, cardData) ? GetEvolveReqExp(lv, cardData) : 0L);
         }
 
         static void StepUp(int step, long exp, ref long add, out int resultStep, out long resultExp, Func<int, long> need)
@@ -163,8 +205,8 @@
         /// </summary>
         public static bool CheckEvolveResult(UserCardInfo baseUserCardInfo, CardData baseCardData, UserCardInfo burnUserCardInfo, CardData burnCardData)
         {
-            return (baseUserCardInfo.EvolveCount < baseCardData.EvolveCount && burnCardData.CheckEvolveExpExist())
-                || baseUserCardInfo.Level < baseCardData.GetMaxLevel(baseUserCardInfo.EvolveCount);
+            return (IsBelowMaxEvolve(baseUserCardInfo.EvolveCount, baseCardData) && burnCardData.CheckEvolveExpExist())
+                || IsBelowMaxLevel(baseUserCardInfo.Level, baseUserCardInfo.EvolveCount, baseCardData);
         }
 
         /// <summary>
@@ -172,8 +214,57 @@
         /// </summary>
         public static bool CheckEmpowerResult(UserCardInfo baseUserCardInfo, CardData baseCardData, UserCardInfo burnUserCardInfo, CardData burnCardData)
         {
-            return (baseUserCardInfo.EvolveCount < baseCardData.EvolveCount && GetEmpowerExp(burnUserCardInfo, burnCardData, null) > 0)
-                || baseUserCardInfo.Level < baseCardData.GetMaxLevel(baseUserCardInfo.EvolveCount);
+            return (IsBelowMaxEvolve(baseUserCardInfo.EvolveCount, baseCardData) && GetEmpowerExp(burnUserCardInfo, burnCardData, null) > 0)
+                || IsBelowMaxLevel(baseUserCardInfo.Level, baseUserCardInfo.EvolveCount, baseCardData);
+        }
+
+        static bool IsBelowMaxEvolve(int evolveCount, CardData cardData)
+        {
+            return evolveCount < cardData.EvolveCount;
+        }
+
+        static bool IsBelowMaxLevel(int level, int evolveCount, CardData cardData)
+        {
+            return level < cardData.GetMaxLevel(evolveCount);
+        }
+
+        /// <summary>
+        /// What a normal base becomes with the summed evolve points and level experience of its burns.
+        /// The evolve count rises first, so the level may go up to the cap of the count reached.
+        /// </summary>
+        public static CardGrowth GetEvolveGrowth(UserCardInfo baseUserCardInfo, CardData baseCardData, long evolvePoint, long levelExp, GetCardExpFunc getCardExp)
+        {
+            int evolveCount;
+            long evolveExp;
+            GetEvolveResult(baseUserCardInfo.EvolveCount, baseUserCardInfo.EvolveExp, ref evolvePoint, baseCardData, out evolveCount, out evolveExp);
+            return GetGrowth(baseUserCardInfo, baseCardData, evolveCount, evolveExp, evolvePoint, levelExp, getCardExp);
+        }
+
+        /// <summary>
+        /// The same for a unique base and empower points.
+        /// </summary>
+        public static CardGrowth GetEmpowerGrowth(UserCardInfo baseUserCardInfo, CardData baseCardData, long empowerPoint, long levelExp, GetCardExpFunc getCardExp)
+        {
+            int evolveCount;
+            long evolveExp;
+            GetEmpowerResult(baseUserCardInfo.EvolveCount, baseUserCardInfo.EvolveExp, ref empowerPoint, baseCardData, out evolveCount, out evolveExp, getCardExp);
+            return GetGrowth(baseUserCardInfo, baseCardData, evolveCount, evolveExp, empowerPoint, levelExp, getCardExp);
+        }
+
+        static CardGrowth GetGrowth(UserCardInfo baseUserCardInfo, CardData baseCardData, int evolveCount, long evolveExp, long evolveRest, long levelExp, GetCardExpFunc getCardExp)
+        {
+            int level;
+            long exp;
+            GetExpUpResult(baseUserCardInfo.Level, baseUserCardInfo.Exp, ref levelExp, evolveCount, baseCardData, out level, out exp, getCardExp);
+            return new CardGrowth
+            {
+                EvolveCount = evolveCount,
+                EvolveExp = evolveExp,
+                EvolveRest = evolveRest,
+                Level = level,
+                Exp = exp,
+                LevelRest = levelExp
+            };
         }
 
         /// <summary>
@@ -182,6 +273,20 @@
         public static bool CheckBreakResult(UserCardInfo userCardInfo, CardData cardData)
         {
             return cardData.FusionType != (int)CardFusionType.SellOnly;
+        }
+
+        /// <summary>
+        /// A base card after its burns. EvolveRest and LevelRest are the points and experience left
+        /// over at a limit, 0 while the card can still grow.
+        /// </summary>
+        public class CardGrowth
+        {
+            public int EvolveCount;
+            public long EvolveExp;
+            public long EvolveRest;
+            public int Level;
+            public long Exp;
+            public long LevelRest;
         }
     }
 }
